Sorting vectors with this comparer always weighs X first, then Y, then Z. Callers that need another priority, such as stacking by height before plan position, have to write their own comparison or disguise the reordering as a transform. Please let a caller choose any priority of the three axes when constructing the comparer, whether alone or together with a coordinate system or a matrix, and let them read the choice back. With a frame set, the priority should refer to that frame's axes. Existing constructor calls must keep today's X, Y, Z ordering, and which vectors count as equal must not change.

The ordering in Compare is fixed by its control flow. It compares a2.X with b2.X, moves on to Y only if that gives 0, and to Z only if Y gives 0 as well. Nothing in the constructors or properties lets a caller influence that sequence. The class can change the frame in which coordinates are read and the tolerance that decides a tie, but not which axis matters most.

That is a real gap for a geometry comparer. Sorting by height first and then by plan position is as natural as sorting by X first, and so is sweeping along Y. Take (0, 0, 9) and (4, 0, 1) with a tolerance of 0.01. Today the X difference of 4 settles it and Compare returns -1, so the high vector sorts ahead of the low one. A caller who wants Z to lead has no direct way to ask for it.

There is an indirect way: pass a Matrix3D that permutes the axes, since vectors are transformed before they are compared. I do not want to recommend that. Swapping two axes is a reflection rather than an ordinary change of frame, the intent is hidden inside a matrix, and a caller who already has a coordinate system must compose the permutation with it in the right sequence. Axis priority and frame are separate questions, so I keep them as separate settings.

Three axes allow exactly six priorities, which makes an enum the honest representation. I nest it in the comparer as AxisOrder, with members XYZ, XZY, YXZ, YZX, ZXY and ZYX, each read from left to right. An array of axis indices would be more general on paper, but it would admit repeated or missing axes, and a repeated axis would silently leave another one uncompared. An enum member cannot express that mistake. Nesting also keeps the name from clashing with anything else in the namespace.

XYZ comes first in the enum so that it is the default value. The existing constructors therefore need no assignment at all: the new Order property starts as XYZ and stays there unless a constructor sets it. Order has a private setter, like Transform and Tolerance beside it. That matters for a comparer, because a sorted collection holding one would become inconsistent if its priority could change after items were inserted.

For construction I add overloads instead of appending an optional parameter to the present signatures. Changing those signatures would leave source callers working but break assemblies already compiled against them. There are three overloads: one taking only an order, one taking coordinates and an order, and one taking a matrix and an order, each with the usual optional tolerance last. Each chains to the matching existing constructor, so the tolerance fallback and the handling of null coordinates stay in one place.

I check overload resolution with some care. The order parameter is required in every new constructor, so a call with no arguments still binds only to the tolerance constructor. A call with coordinates and a tolerance cannot match the order overload, because a tolerance object is not an AxisOrder. A literal null in second position cannot match either, since the enum is a non-nullable value type. Calls that compile today should keep binding to the constructors they use now.

In Compare I work out the three per-axis results up front as x, y and z, then use a switch on Order to decide in which sequence they are consulted. A small private helper, FirstDecisive, returns the first nonzero result of the three, or 0 if all tie. The alternative is six copies of the nested ifs, which would be long and easy to get wrong in one branch. The cost is that Y and Z are now compared even when X already decides, which is at most two extra comparisons of doubles; I think the clarity is worth it.

Consider (1.0, 5, 0) against (1.005, 2, 3) with a tolerance of 0.01. The X values differ by 0.005, so x is 0; 5 against 2 makes y equal 1; 0 against 3 makes z equal -1. The present code returns 1, and under XYZ the new code returns 1 too. Under XZY the tie on X leads to Z and the answer is -1, and under ZYX it is -1 straight away. For the earlier pair, (0, 0, 9) against (4, 0, 1), XYZ still gives -1 while ZXY gives 1, which is what a height-first sort needs.

Equality deserves its own thought, because Equals is defined as Compare returning 0. The helper returns 0 only when all three per-axis results are 0, and that condition does not depend on the sequence in which they are read. Two comparers with the same frame and tolerance but different orders therefore agree on which vectors are equal. I extend the comment in Equals to say so, since a reader meeting Order for the first time will reasonably wonder whether it affects matching.

When a frame is given, the order has to refer to the axes of that frame. This falls out naturally, because the values reaching the switch are a2 and b2, which are already transformed when a Transform is set. ZXY with a tilted coordinate system thus means height along that system's own Z. I state it in the documentation of both combined constructors, as a caller could otherwise assume world axes. If the coordinates are null, Transform stays null and the order applies to the raw coordinates.

A few edges remain. The comparison of doubles treats a NaN difference as 0, so a NaN coordinate still counts as a tie on its axis and the next axis in the chosen order gets its say. A value cast to AxisOrder that is not one of the six members falls into the default branch and behaves as XYZ; I prefer that to throwing from inside a sort. Tolerance-based ordering is not transitive either, and choosing another priority neither cures nor worsens that.

The header comment currently promises X, then Y, then Z outright, which stops being true in general, so I reword it to present that as the default. The comment above the comparison also needs replacing, as it describes Y being checked only when X ties. Its successor uses one pair of vectors to show two orders giving opposite answers, which explains the idea faster than a description would. The methods that compare a single axis, such as CompareX, have no priority to choose, so I leave them alone.

A test should pin the default first: each existing constructor reports XYZ and gives 1 for the tolerance example above. Then, for each of the six orders, it should use vectors where the leading axis disagrees with the other two, and a second pair where the leading axis ties within tolerance so the middle one decides. One case needs a rotated frame, to show that priority follows the transformed axes. Finally, a pair within tolerance on every axis should be equal under all six orders, and a pair differing only on the last axis should be unequal under all of them.

@@ -1,8 +1,8 @@
 /*
- * Orders and matches 3D vectors lexicographically by X, then Y, then Z, treating coordinates whose
- * difference is within the tolerance's VectorTolerance as equal. When a transform is set, both
- * vectors are transformed before comparing, so the order follows that frame rather than the raw
- * coordinates.
+ * Orders and matches 3D vectors lexicographically, treating coordinates whose difference is within
+ * the tolerance's VectorTolerance as equal. Axes are weighed X, then Y, then Z unless another axis
+ * order is chosen. When a transform is set, both vectors are transformed before comparing, so the
+ * order follows that frame rather than the raw coordinates.
  */
 #region Using directives
 using System;
@@ -17,11 +17,29 @@
 	public class Vector3DComparer : IComparer<Vector3D>, IEqualityComparer<Vector3D>
 	{
 		/// <summary>
+		/// The priority of the axes: the first letter decides, the later ones break ties.
+		/// </summary>
+		public enum AxisOrder
+		{
+			XYZ,
+			XZY,
+			YXZ,
+			YZX,
+			ZXY,
+			ZYX
+		}
+
+		/// <summary>
 		/// Stays null unless a constructor supplies it; when null, vectors are compared as given.
 		/// </summary>
 		public Matrix3D Transform { get; private set; }
 
 		public PointVectorTolerance Tolerance { get; private set; }
+
+		/// <summary>
+		/// Stays XYZ unless a constructor supplies another order.
+		/// </summary>
+		public AxisOrder Order { get; private set; }
 
 		public Vector3DComparer(PointVectorTolerance tolerance = null)
 		{
@@ -31,6 +49,14 @@
 			Tolerance = tolerance;
 		}
 
+		/// <summary>
+		/// Compares the raw coordinates, weighing the axes in the given order.
+		/// </summary>
+		public Vector3DComparer(AxisOrder order, PointVectorTolerance tolerance = null) : this(tolerance)
+		{
+			Order = order;
+		}
+
 
 		public Vector3DComparer(Coordinates3D coords, PointVectorTolerance tolerance = null) : this(tolerance)
 		{
@@ -38,11 +64,27 @@
 			if (coords != null) Transform = coords.WcsToUcs();
 		}
 
+		/// <summary>
+		/// The order refers to the axes of coords, or to the raw axes when coords is null.
+		/// </summary>
+		public Vector3DComparer(Coordinates3D coords, AxisOrder order, PointVectorTolerance tolerance = null) : this(coords, tolerance)
+		{
+			Order = order;
+		}
+
 		public Vector3DComparer(Matrix3D xform, PointVectorTolerance tolerance = null) : this(tolerance)
 		{
 			Transform = xform;
 		}
 
+		/// <summary>
+		/// The order refers to the axes after xform has been applied.
+		/// </summary>
+		public Vector3DComparer(Matrix3D xform, AxisOrder order, PointVectorTolerance tolerance = null) : this(xform, tolerance)
+		{
+			Order = order;
+		}
+
 		public int Compare(Vector3D a, Vector3D b)
 		{
 			Vector3D a2;
@@ -57,17 +99,28 @@
 				a2 = a;
 				b2 = b;
 			}
-			// Y is checked only when X ties, and Z only when Y also ties; e.g. with tolerance
-			// 0.01, (1.0, 5, 0) against (1.005, 2, 0) ties on X, then 5 > 2 gives 1.
-			var f = Compare(a2.X, b2.X);
-			if (f == 0)
-			{
-				f = Compare(a2.Y, b2.Y);
-				if (f == 0)
-					f = Compare(a2.Z, b2.Z);
-			}
-
-			return f;
+			var x = Compare(a2.X, b2.X);
+			var y = Compare(a2.Y, b2.Y);
+			var z = Compare(a2.Z, b2.Z);
+
+			// A later axis counts only when every earlier one ties; e.g. with tolerance 0.01,
+			// (1.0, 5, 0) against (1.005, 2, 3) ties on X, so XYZ goes on to 5 > 2 and gives 1,
+			// while XZY goes on to 0 < 3 and gives -1.
+			switch (Order)
+			{
+				case AxisOrder.XZY:
+					return FirstDecisive(x, z, y);
+				case AxisOrder.YXZ:
+					return FirstDecisive(y, x, z);
+				case AxisOrder.YZX:
+					return FirstDecisive(y, z, x);
+				case AxisOrder.ZXY:
+					return FirstDecisive(z, x, y);
+				case AxisOrder.ZYX:
+					return FirstDecisive(z, y, x);
+				default:
+					return FirstDecisive(x, y, z);
+			}
 		}
 
 		public int CompareX(Vector3D a, Vector3D b)
@@ -119,6 +172,14 @@
 				b2 = b;
 			}
 			return Compare(a2.Z, b2.Z);
+		}
+
+		private static int FirstDecisive(int first, int second, int third)
+		{
+			// Zero means a tie, so the result is 0 only when all three axes tie.
+			if (first != 0)
+				return first;
+			return second != 0 ? second : third;
 		}
 
 		public int Compare(double a, double b)
@@ -138,7 +199,8 @@
 
 		public bool Equals(Vector3D vector1, Vector3D vector2)
 		{
-			// Equality uses the same transformed, tolerance-based comparison.
+			// Equality uses the same transformed, tolerance-based comparison. It needs a tie on
+			// all three axes, so the axis order has no influence on it.
 			return Compare(vector1, vector2) == 0;
 		}
 
